Opening a labor or travel entry from the service bank list lets the user change it in its workorder, but the list goes on showing the old figures until someone presses Refresh. The list should bring itself up to date once a workorder opened from it is closed, though not when the whole program is shutting down. That reload, Refresh, and adding a record should also leave the user on the same record, cell and scroll position where possible. If the automatic reload fails, say why and leave the grid usable. Sorting and filtering stay as they are.

The list and the workorders it opens are only loosely tied together. When the user opens a linked entry, OpenItem hands the target IDs to the workorder form, and its last statement is `workorderForm.Show()`. Nothing listens to that form afterwards. If the user changes the labor entry and closes the workorder, the list has no reason to fetch its rows again. The stale figures stay until a Refresh click or some other action that happens to reload.

This matters because the records here are balances against a head office or a unit; the head office and unit info forms each create this form and set ObjectType and ObjectID on it. A user who corrects a labor entry and returns to the list probably takes what is on screen as current. That the bank row follows from the labor or travel entry is my inference from the link between them, and it is the reason the link is worth opening from here.

The direct cure is to follow each workorder form that OpenItem shows and reload when it closes. The other option is to reload whenever the list is activated, but activation also happens after every message box, column selector and switch of window, and each would mean a query. Closing the workorder is a single clear event that follows the moment the data may have changed. A workorder that is saved and left open is therefore not picked up until it closes, which fits the request.

Reloading on its own has a cost that a pressed button does not. FillGrid assigns a fresh list to `grid.DataSource`, so the rows that held the active cell and the scroll position are replaced. With Refresh the user at least asked for that. If the same thing happens because another window closed, the user loses the record they were about to return to. So the reload needs to remember the place first and put it back afterwards.

I put that in ReloadKeepingPlace and use it for the automatic reload, for Refresh, and after a record is added. Those three are the cases where the user expects the same list with newer contents. Sorting and filtering deliberately reorder or narrow the rows, and they reload from inside grid events, where setting the active cell is riskier, so they go on calling FillGrid directly. FillGrid itself only gains a comment.

Recognising the same record in a new list needs some care, because I do not want to rely on a column whose meaning I would be guessing. A row linked to labor or travel carries a GridNameValueCellItem with one of those two root types, and its Value is a Guid that survives a change to hours or amounts. GetLinkedID looks for exactly those types, so another name/value cell in the row cannot be mistaken for the link.

Records added by hand have no source object: the New tool sets SourceRootObjectType to Nothing and the source ID to Guid.Empty. For those I compare the text of every column. Two identical records are possible, so FindRow takes the match closest to the old index. If a figure such as a running balance changes in such a row, the text no longer matches, and the nearest position is used instead. That is an approximation, but it is a mild one.

Take a list of 12 rows with the active cell on index 7, linked to labor entry L. The user opens L, changes the hours and closes the workorder. Under the present lines nothing happens, and the old hours stay on screen. Under the new ones the list is fetched again, the row whose linked ID is L is found even if it now sits at index 5, and the same column in that row becomes the active cell.

Now suppose the entry is deleted in the workorder, and its bank record goes with it. The new list has 11 rows and no row matches L, so RestorePlace uses the smaller of 7 and 10, which is the row that moved up into index 7. Had the active row been the last one, at index 11, the result would be 10, the new last row. An empty list returns at once, since there is nothing to activate.

The timing of the reload needs thought as well. Running a query inside the workorder's FormClosed event would let a failure here surface in the middle of that form's own closing. QueueReload therefore posts the work to this form with BeginInvoke, and a flag merges several closings that arrive together into one reload. The handler ignores close reasons that mean the program or session is ending, because fetching a list at that point is useless and may fail.

Errors get one addition. Today Refresh calls BeginUpdate and relies on FillGrid to end the update after rebinding, so an exception while fetching leaves the grid frozen. ReloadKeepingPlace ends the update itself when FillGrid does not finish, and the exception still travels on, so Refresh and New report failure the way they do now. The automatic reload has no user action behind it, so it catches the exception and shows the inner message when there is one. The old rows stay bound if the fetch is what failed.

Subscriptions have to be paired and released. Opening two entries of the same workorder can probably return the same form twice, so WatchWorkorderForm skips a form that is already in its list. A workorder may also outlive this list, and its event would then keep the closed list reachable and ask it to reload. For that reason all subscriptions are dropped in OnFormClosed, which covers a dialog that is closed but not disposed, and again in Dispose. The second call finds an empty list and does nothing.

One route stays outside this: a right-click on a name/value cell hands over to a shared context menu, which may open objects by its own path. This form never receives the window opened that way, so it cannot follow it. Changing that would mean changing shared code for every grid, which goes well beyond this need.

A test should pin down the visible outcomes. Closing a workorder opened from the list gives exactly one reload, even when two entries of it were opened, and closing it after the list is gone gives none. A linked record with changed figures stays active, a vanished one yields to its neighbour, and a hand-made one is matched by its text. It should also make the fetch throw and check that the grid still repaints. I would also check by hand that a scroll position near the bottom of a shortened list settles sensibly.

@@ -6,9 +6,14 @@
  * real rows through FillGrid. FillGrid rebuilds the query from the grid's current sort and filter
  * and calls EndUpdate, so each handler that calls BeginUpdate must go on to call FillGrid. A cell
  * button click, or Space or Return on a cell, opens the linked labor or travel entry in its
- * workorder form, and closing the form saves the grid layout and toolbar customization.
+ * workorder form, and closing this form saves the grid layout and toolbar customization. Each
+ * workorder form opened that way is followed until it closes, and the list then reloads through
+ * ReloadKeepingPlace, which puts the user back on the same record. Refresh and New reload the same
+ * way; sorting, filtering and moving columns call FillGrid directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -62,6 +67,8 @@
 			if (disposing)
 			{
 				if (components != null) components.Dispose();
+				// Covers a form that is disposed without ever being closed.
+				StopWatchingWorkorderForms();
 			}
 			base.Dispose(disposing);
 		}
@@ -341,12 +348,111 @@
 
 
 		#region Closing
+		/// <summary>
+		/// Lets go of the workorder forms once this form has really closed. Closing is too early,
+		/// because it can still be cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopWatchingWorkorderForms();
+			base.OnFormClosed(e);
+		}
+
 		private void ServiceBankForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The grid layout and form customization are saved under the same key they are loaded
 			// from in Load.
 			Util.SaveGridLayout(global::A.W.A(136455), "", "", grid);
 			Util.SaveFormCustomization(global::A.W.A(136455), this, this.toolbarsManager, false);
+		}
+		#endregion
+
+
+		#region Following opened workorders
+
+		/// <summary>
+		/// Reload the list when this workorder form closes. A form that is already followed is not
+		/// followed twice.
+		/// </summary>
+		private void WatchWorkorderForm(Form workorderForm)
+		{
+			if (mWatchedForms.Contains(workorderForm))
+			{
+				return;
+			}
+			mWatchedForms.Add(workorderForm);
+			workorderForm.FormClosed += new FormClosedEventHandler(this.workorderForm_FormClosed);
+		}
+
+		/// <summary>
+		/// Drop every subscription, so a workorder form that outlives this list no longer refers to it.
+		/// </summary>
+		private void StopWatchingWorkorderForms()
+		{
+			foreach (Form watchedForm in mWatchedForms)
+			{
+				watchedForm.FormClosed -= new FormClosedEventHandler(this.workorderForm_FormClosed);
+			}
+			mWatchedForms.Clear();
+		}
+
+		private void workorderForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form closedForm = (Form)sender;
+			closedForm.FormClosed -= new FormClosedEventHandler(this.workorderForm_FormClosed);
+			mWatchedForms.Remove(closedForm);
+
+			// Nobody will look at the list again when the whole program is going away.
+			switch (e.CloseReason)
+			{
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.MdiFormClosing:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.WindowsShutDown:
+					return;
+			}
+			QueueReload();
+		}
+
+		/// <summary>
+		/// Post the reload to this form, so it runs after the workorder form has finished closing.
+		/// Several requests that arrive together end in one reload.
+		/// </summary>
+		private void QueueReload()
+		{
+			if (mReloadQueued || !this.IsHandleCreated)
+			{
+				return;
+			}
+			mReloadQueued = true;
+			this.BeginInvoke(new MethodInvoker(this.ReloadAfterWorkorderClosed));
+		}
+
+		private void ReloadAfterWorkorderClosed()
+		{
+			mReloadQueued = false;
+			// This form may have closed while the request was waiting.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				ReloadKeepingPlace();
+			}
+			catch (Exception ex)
+			{
+				// The user did not ask for this reload, so a failure is only reported.
+				if (ex.InnerException != null)
+				{
+					MessageBox.Show(ex.InnerException.Message);
+				}
+				else
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
 		}
 		#endregion
 
@@ -411,6 +517,8 @@
 			bool tClauseApplied = false;
 			// The list is scoped to mObjectType and mObjectID; if the properties were never set,
 			// the enum default and Guid.Empty are passed.
+			// A new list brings new rows, so the active cell and scroll position are lost here;
+			// ReloadKeepingPlace is the way to reload without losing them.
 			grid.DataSource = ServiceBankList.GetList( mObjectType,mObjectID,Util.GetGridSortAndFilterXML(grid.DisplayLayout.Bands[0],sortChanged,ref tClauseApplied));
 			// The caption joins the localized title with the number of rows that pass the filter,
 			// so 12 visible rows put 12 in the text.
@@ -418,6 +526,154 @@
 			Util.SetGridFilteredStyle(grid, tClauseApplied);
 			grid.EndUpdate();
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Reload the list with the current sort and filter and return to the record, cell and
+		/// scroll position the user was on.
+		/// </summary>
+		private void ReloadKeepingPlace()
+		{
+			GridPlace place = RememberPlace();
+			bool filled = false;
+			grid.BeginUpdate();
+			try
+			{
+				FillGrid(false);
+				filled = true;
+			}
+			finally
+			{
+				// FillGrid ends the update only when it gets through, so a failed fetch would
+				// otherwise leave the grid frozen.
+				if (!filled)
+				{
+					grid.EndUpdate();
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			RestorePlace(place);
+		}
+
+		private GridPlace RememberPlace()
+		{
+			GridPlace place = new GridPlace();
+			place.ScrollPosition = grid.ActiveRowScrollRegion.ScrollPosition;
+
+			UltraGridRow row = grid.ActiveRow;
+			if (row == null || !row.IsDataRow)
+			{
+				return place;
+			}
+			place.RowIndex = row.Index;
+			place.LinkedID = GetLinkedID(row);
+			place.RowText = GetRowText(row);
+			if (grid.ActiveCell != null)
+			{
+				place.ColumnKey = grid.ActiveCell.Column.Key;
+			}
+			return place;
+		}
+
+		private void RestorePlace(GridPlace place)
+		{
+			if (grid.Rows.Count == 0)
+			{
+				return;
+			}
+			int lastIndex = grid.Rows.Count - 1;
+			grid.ActiveRowScrollRegion.ScrollPosition = Math.Min(place.ScrollPosition, lastIndex);
+			if (place.RowIndex < 0)
+			{
+				return;
+			}
+
+			UltraGridRow row = FindRow(place);
+			if (row == null)
+			{
+				// The record is gone or no longer recognizable, so stay at the same position.
+				row = grid.Rows[Math.Min(place.RowIndex, lastIndex)];
+				if (!row.IsDataRow || row.IsFilteredOut)
+				{
+					return;
+				}
+			}
+
+			if (place.ColumnKey != null)
+			{
+				grid.ActiveCell = row.Cells[place.ColumnKey];
+			}
+			else
+			{
+				grid.ActiveRow = row;
+			}
+		}
+
+		/// <summary>
+		/// Find the remembered record among the new rows. When several rows match, the one closest
+		/// to the old position wins.
+		/// </summary>
+		private UltraGridRow FindRow(GridPlace place)
+		{
+			UltraGridRow closest = null;
+			foreach (UltraGridRow row in grid.Rows)
+			{
+				if (!row.IsDataRow || row.IsFilteredOut)
+				{
+					continue;
+				}
+				// The linked entry identifies a record even when its figures have changed; a
+				// record without one can only be compared by what it shows.
+				bool sameRecord;
+				if (place.LinkedID != System.Guid.Empty)
+				{
+					sameRecord = (GetLinkedID(row) == place.LinkedID);
+				}
+				else
+				{
+					sameRecord = (GetRowText(row) == place.RowText);
+				}
+				if (!sameRecord)
+				{
+					continue;
+				}
+				if (closest == null || Math.Abs(row.Index - place.RowIndex) < Math.Abs(closest.Index - place.RowIndex))
+				{
+					closest = row;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// ID of the labor or travel entry the row links to, or Guid.Empty if there is none
+		/// </summary>
+		private Guid GetLinkedID(UltraGridRow row)
+		{
+			foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			{
+				GridNameValueCellItem item = row.Cells[column].Value as GridNameValueCellItem;
+				if (item == null)
+				{
+					continue;
+				}
+				if (item.RootObjectType == RootObjectTypes.WorkorderItemLabor || item.RootObjectType == RootObjectTypes.WorkorderItemTravel)
+				{
+					return item.Value;
+				}
+			}
+			return System.Guid.Empty;
+		}
+
+		private string GetRowText(UltraGridRow row)
+		{
+			StringBuilder rowText = new StringBuilder();
+			foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			{
+				rowText.Append(row.Cells[column].Text);
+				rowText.Append('\n');
+			}
+			return rowText.ToString();
 		}
 
 		private void grid_MouseDown(object sender, MouseEventArgs e)
@@ -588,6 +844,8 @@
 				workorderForm.GoToWorkorderItemID = tWiID;
 				workorderForm.GoToWorkorderItemSubItemID = item.Value;
 			}
+			// The entry may be changed in the workorder, so the list reloads when that form closes.
+			WatchWorkorderForm(workorderForm);
 			workorderForm.Show();
 		}
 		#endregion
@@ -615,16 +873,14 @@
 				if (tDlgResult == DialogResult.OK)
 				{
 					// The list reloads only when the dialog returns OK.
-					FillGrid(false);//Reload list
+					ReloadKeepingPlace();
 				}
 			}
 			//Refresh 
 			// 
 			else if (toolKey == global::A.W.A(19583))
 			{
-				// FillGrid ends this update after rebinding.
-				grid.BeginUpdate();
-				FillGrid(false);//Reload list
+				ReloadKeepingPlace();
 			}
 			//Report list 
 			// 
@@ -656,6 +912,11 @@
 		//The item being examined
 		private RootObjectTypes mObjectType;
 		private Guid mObjectID;
+
+		//Workorder forms opened from this list that are still open
+		private List<Form> mWatchedForms = new List<Form>();
+		//True while a reload is posted but has not run yet
+		private bool mReloadQueued = false;
 		
 		/// <summary>
 		/// Holds the grid element under the pointer at the last mouse press.
@@ -664,5 +925,19 @@
 		#endregion	//Data Members
 
 
+		/// <summary>
+		/// Where the user was in the grid before a reload.
+		/// </summary>
+		private class GridPlace
+		{
+			public int ScrollPosition = 0;
+			// Stays -1 when no data row was active.
+			public int RowIndex = -1;
+			// Stays null when a row was active but no cell.
+			public string ColumnKey = null;
+			public Guid LinkedID = System.Guid.Empty;
+			public string RowText = null;
+		}
+
 	}	//end class ServiceBankForm
 } //end namespace GarroNex
